The halftone grid always runs parallel to the edges of the selection. There is no way to turn it, so dots and boxes line up in horizontal rows, which look mechanical and compete with horizontal and vertical edges in the picture. Printed halftones are usually set at an angle for this reason.

Please add a "Grid Angle" setting, in whole degrees from 0 to 90, that turns the whole pattern about the selection's top-left corner, with the turned pattern still covering the selection completely. The default of 0 must give the output we have today.

The present loops step y from selection.Top to selection.Bottom and x from selection.Left to selection.Right, both by cellSize. The same x and y serve as the sample position and as the base of the drawn rectangle. Grid space and image space are therefore one and the same, and that is why the pattern can only be upright. Supporting an angle means separating those two roles.

I keep the layout upright and let the Graphics object turn it. A translate, rotate and translate back around the selection's top-left corner makes every shape follow the grid, boxes included. The alternative is to compute turned centres by hand and draw at those points, but then boxes would stay upright on a slanted grid, or would need to become polygons. Using the transform leaves the two existing fill calls as they are.

The sample cannot use that transform directly, because it reads the source surface rather than drawing. For it I compute the turned position with the same cosine and sine: gridX times cos minus gridY times sin across, gridX times sin plus gridY times cos down, both added to the selection corner. That is the same clockwise turn that RotateTransform applies with y pointing down. If the signs disagreed, dot sizes would come from the wrong part of the picture, so this pairing deserves the most care.

The cell range is the next problem. Once turned, a grid that starts at the corner and only counts upwards leaves a wedge of the selection empty, since part of it lies at negative row numbers. The loops therefore need a first and an end cell number on each axis. For an upright grid these are zero and the selection size divided by the cell size, rounded up, which visits exactly the cells that the present comparisons against Bottom and Right visit.

For a turned grid I derive the range from the region being rendered instead of from the selection. Covering a whole turned selection for every region would roughly double the cells at 45 degrees on a square, most of them clipped away. Turning the region's corners back by the angle gives the extremes, and because the angle stays within 0 to 90, neither factor is negative and each extreme belongs to a fixed corner. The anchor is still the selection corner, so neighboring regions agree on where every shape sits.

The margin is two cells on each side. In the single-tone branch a full-size shape on a staggered row starts one cell left of its own cell corner, and in the color branch the half-cell offset lets a shape end one cell to the right. One cell is therefore the furthest reach, and the second leaves room for antialiased edges. The extra cells cost little, because the clip discards whatever falls outside.

Take a 100 by 100 selection at (10, 20), a cell size of 4 and a region that is its top strip, 10 pixels high. Upright, the loops visit 25 columns and 25 rows, as they do now. At 30 degrees the strip spans about 0 to 91.6 along the grid's columns and about -50 to 8.7 along its rows. That gives columns from -2 up to but not including 25, and rows from -15 up to but not including 5, or 540 cells.

Negative numbers bring a trap with the counters. The stagger uses ycounter % 2, which in C# yields -1 for an odd negative value, so those rows would shift right instead of left. The color branch indexes offSets through toneLookupindex, which probably comes from the same counters modulo four, and a negative index there would throw. I start each counter at its cell number masked with 3, so row -15 starts at 1. The counters are never negative and the pattern stays in step across regions.

Rounding needs a decision too. Today each rectangle is cast to whole pixels. On a turned grid that has no benefit, since whole grid units no longer line up with pixels, and casting truncates towards zero, which would move shapes unevenly on either side of coordinate zero. So both branches build a RectangleF, and only the upright grid is truncated afterwards. I keep truncation there rather than flooring, because a staggered shape at x = 0 can have a negative left edge, and flooring would move it.

A single cell shows both paths. With that selection, a mid-grey sample of 128 in all channels and the cell in column 1, row 0, dia is about 1.99. The present code samples at (14, 20) and draws a 1 by 1 rectangle at (14, 20). At angle 0 the new code computes the same sample point and truncates to the same rectangle. At 30 degrees it samples near (13.46, 22) and draws a shape about 1.99 wide whose upright position, about (14.01, 20.01), is then turned around (10, 20).

Clipping changes slightly. The existing clip keeps drawing inside the region, and the background is painted only over the selection bounds. A turned grid has cells on all sides, so if a region ever extends past those bounds, dots would land on untouched source pixels. For a nonzero angle I intersect the clip with the selection bounds, and I do so before setting the transform so that the clip itself is not turned. I leave the upright path alone, since tightening it there could change present output.

Cells along the border now sometimes have their corner outside the selection, or outside the image. The sampler is the clamped one, so positions beyond the surface should resolve to the nearest edge pixels. Inside the image but outside the selection, a border dot takes its size from the neighboring picture, which is a sensible tone for a shape that is partly cut off anyway. Skipping those cells would leave a ragged, empty edge.

The setting follows the same path as the others: a new property name at the end of the enum, an integer property from 0 to 90 with default 0, a label, and a copy into a private field. Existing names and their order are unchanged. A quarter turn is enough range because the cells are square, although the row stagger means 90 degrees is not an exact copy of 0. The comments that count the settings, describe the loop coverage and describe the truncation also need correcting.

A test should first compare angle 0 with the present output, pixel by pixel, for both shapes and both color modes, including a selection whose size is not a multiple of the cell size. At 30, 45 and 90 degrees, a solid black source with boxes should show shapes in all four corners of the selection. Rendering the same selection as one region and as several strips should give matching pixels, which would catch errors in the range, the margin or the counter start.

@@ -1,11 +1,11 @@
 /*
  * Paint.NET Stylize effect that redraws the selection as a halftone grid of dots or boxes.
- * OnCreatePropertyCollection defines six settings, OnCreateConfigUI labels them, OnSetRenderInfo
+ * OnCreatePropertyCollection defines seven settings, OnCreateConfigUI labels them, OnSetRenderInfo
  * copies the chosen values into the private fields, and OnRender passes each region of interest to
  * Render. Render copies the source, paints a background over the selection bounds, then walks a
- * grid of cells anchored at the selection's top-left corner. At each cell corner it samples the
- * source and draws a shape that grows as the sample darkens, in one tone color or in a cycling
- * cyan, magenta, yellow and black pattern.
+ * grid of cells anchored at the selection's top-left corner and turned about it by the grid angle.
+ * At each cell corner it samples the source and draws a shape that grows as the sample darkens, in
+ * one tone color or in a cycling cyan, magenta, yellow and black pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,15 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
-        }
+            Amount6,
+            Amount7
+        }
+
+        /// <summary>
+        /// Grid angle in whole degrees about the selection's top-left corner, limited to 0..90 by
+        /// its property; 0 keeps the grid upright.
+        /// </summary>
+        private int Amount7;
 
             
 
@@ -101,6 +108,9 @@
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
             // Same encoding as the tone color, defaulting to the current secondary color.
             props.Add(new Int32Property(PropertyNames.Amount6, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(this.EnvironmentParameters.SecondaryColor.B, this.EnvironmentParameters.SecondaryColor.G, this.EnvironmentParameters.SecondaryColor.R, 255)), 0, 16777215)); 
+            // A quarter turn covers the useful angles because the cells are square. Render relies
+            // on this range when it works out which cells a region needs.
+            props.Add(new Int32Property(PropertyNames.Amount7, 0, 0, 90));
             return new PropertyCollection(props);
         }
 
@@ -124,6 +134,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Use Background Color");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Background Color");
             configUI.SetPropertyControlType(PropertyNames.Amount6, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Grid Angle");
             return configUI;
          }
 
@@ -137,6 +148,7 @@
              Amount4 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value);
              Amount5 = (newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5)).Value;
              Amount6 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value);
+             Amount7 = (newToken.GetProperty<Int32Property>(PropertyNames.Amount7)).Value;
              base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
           }
 
@@ -179,10 +191,17 @@
 
 
             Graphics gd = new RenderArgs(dst).Graphics;
-            // The cell loops cover the whole selection on every call, so the clip limits drawing
-            // to this region; because the grid is anchored to the selection corner, shapes that
-            // straddle region edges are drawn identically by neighboring calls.
+            // The cell loops reach past this region, so the clip limits drawing to it; because the
+            // grid is anchored to the selection corner, shapes that straddle region edges are
+            // drawn identically by neighboring calls.
             gd.Clip = new Region(rect);
+            int gridAngle = Amount7;
+            if (gridAngle != 0)
+            {
+                // A turned grid has cells on every side of the selection, so their shapes are also
+                // kept off any source pixels outside its bounding box.
+                gd.IntersectClip(selection);
+            }
             gd.SmoothingMode = SmoothingMode.AntiAlias;
             SolidBrush backgroundBrush = new SolidBrush(Color.White);
             // Without the checkbox the background is white.
@@ -207,30 +226,73 @@
             
             SolidBrush usedBrush = blackcolorBrush;
             float dia = 0;
-            Rectangle ellipceR;
-            int ycounter = 0;
+            RectangleF ellipceR;
+
+            // Cells are numbered from the selection corner, and the end numbers are exclusive. An
+            // upright grid starts at that corner and runs over the whole selection.
+            int firstRow = 0;
+            int rowEnd = (int)Math.Ceiling(selection.Height / cellSize);
+            int firstColumn = 0;
+            int columnEnd = (int)Math.Ceiling(selection.Width / cellSize);
+            float cos = 1;
+            float sin = 0;
+            if (gridAngle != 0)
+            {
+                double radians = gridAngle * Math.PI / 180;
+                cos = (float)Math.Cos(radians);
+                sin = (float)Math.Sin(radians);
+
+                float left = rect.Left - selection.Left;
+                float top = rect.Top - selection.Top;
+                float right = rect.Right - selection.Left;
+                float bottom = rect.Bottom - selection.Top;
+
+                // Turning the region's corners back by the angle gives the cells it needs. From 0
+                // to 90 degrees neither factor is negative, so each extreme has a fixed corner. A
+                // shape reaches at most one cell from its cell corner; the second cell of margin
+                // leaves room for antialiased edges.
+                firstColumn = (int)Math.Floor((left * cos + top * sin) / cellSize) - 2;
+                columnEnd = (int)Math.Ceiling((right * cos + bottom * sin) / cellSize) + 2;
+                firstRow = (int)Math.Floor((top * cos - right * sin) / cellSize) - 2;
+                rowEnd = (int)Math.Ceiling((bottom * cos - left * sin) / cellSize) + 2;
+
+                // Shapes are still laid out on the upright grid; the transform turns them about
+                // the selection corner.
+                gd.TranslateTransform(selection.Left, selection.Top);
+                gd.RotateTransform(gridAngle);
+                gd.TranslateTransform(-selection.Left, -selection.Top);
+            }
+
+            // The counters only choose the stagger and the ink, which repeat every four cells.
+            // Masking the first cell number keeps them in step and never negative.
+            int ycounter = firstRow & 3;
  
-            for (float y = selection.Top; y < selection.Bottom; y += cellSize)
-            {
-                int xcounter = 0;
+            for (int row = firstRow; row < rowEnd; row++)
+            {
+                float gridY = row * cellSize;
+                float y = selection.Top + gridY;
+                int xcounter = firstColumn & 3;
                 
-                for (float x = selection.Left ; x < selection.Right; x += cellSize)
+                for (int column = firstColumn; column < columnEnd; column++)
                 {
+                    float gridX = column * cellSize;
+                    float x = selection.Left + gridX;
                    
                     // Samples come from the source, so the background just painted never affects
                     // the shape sizes.
-                    currentPixel = src.GetBilinearSampleClamped(x , y);
+                    // The sample point is turned by hand, matching the transform on the shapes.
+                    currentPixel = src.GetBilinearSampleClamped(selection.Left + (gridX * cos) - (gridY * sin), selection.Top + (gridX * sin) + (gridY * cos));
                     if (dither == true)
                     {
                         // Average brightness in 0..1; for cell size 4 and R=G=B=128, value is
-                        // about 0.502, dia is about 1.99 and the truncated width is 1, while a
-                        // white sample gives 0 and draws nothing.
+                        // about 0.502 and dia is about 1.99, which an upright grid truncates to
+                        // 1, while a white sample gives 0 and draws nothing.
                         float value = (((float)currentPixel.R + currentPixel.G + currentPixel.B) / 3) / 255;
                         dia = (1 - value) * cellSize;
                         // Odd rows shift left by half a cell to stagger the grid; the shape's
                         // corner is the cell corner plus half a cell minus dia, with width and
-                        // height dia truncated to int.
-                        ellipceR = new Rectangle((int)(x + (cellSize/2) - ((ycounter % 2) * cellSize / 2) - dia), (int)(y + (cellSize / 2) - dia), (int)dia, (int)dia);
+                        // height dia.
+                        ellipceR = new RectangleF(x + (cellSize / 2) - ((ycounter % 2) * cellSize / 2) - dia, y + (cellSize / 2) - dia, dia, dia);
                         usedBrush = fillbrush; 
                     }
                     else //Four colourdithering
@@ -290,12 +352,19 @@
                                     break;
                                 }
                         }
-                        ellipceR = new Rectangle((int)(x + (cellSize / 2) + offSets[toneLookupindex] - dia), (int)(y + (cellSize / 2) - dia), (int)dia, (int)dia);
+                        ellipceR = new RectangleF(x + (cellSize / 2) + offSets[toneLookupindex] - dia, y + (cellSize / 2) - dia, dia, dia);
                         
                     }
 
 
 
+
+                    if (gridAngle == 0)
+                    {
+                        // An upright grid keeps its shapes on whole pixels; on a turned grid that
+                        // would only move them unevenly.
+                        ellipceR = Rectangle.Truncate(ellipceR);
+                    }
 
                     // Both shapes use the same bounding rectangle, so boxes cover the full square
                     // that dots are inscribed in.
